When a helper in the WinExplorer tests is given a control name or combo item that does not exist, the test breaks with a bare exception, or carries on with nothing selected and checks the wrong thing. Such setup mistakes should fail at once, with a message naming what was missing.

The helpers hide two silent failure modes. `Find` indexes `parent.Controls.Find(name, true)[0]` directly, so a misspelt or renamed control gives an IndexOutOfRangeException with no name in it. If the control exists but has the wrong type, the cast throws an InvalidCastException. `Click` repeats the same indexing and cast for buttons. `Pick` is worse. `Array.IndexOf` returns -1 for a text that is not among the items, and that clears the selection without a word. A rule test that picks "Reviewer" from a combo where the role was never loaded then clicks Add with an empty choice. It goes on to assert on whatever the panel does with that, which is not what the test meant to exercise.

I want each helper to assert its own precondition through xUnit, so the failure names the missing piece. In `Find`, I check that the search result is not empty, with a message naming the control and its parent. Then I return through `Assert.IsAssignableFrom<T>`, which both checks the type and gives back the typed control. `Click` should stop duplicating that logic and call `Find<Button>`. That means `Find` becomes static. It is private and uses no instance state, so `Panel` keeps calling it unchanged. Tightening the helpers beats scattering `Assert.NotNull` calls through each test, because every test calls these same helpers.

`Pick` keeps the -1 lookup, but it asserts the index is at least zero before assigning it. Its comment currently says a missing text clears the selection, so that comment has to change to say a missing text fails. No test in the file relies on `Pick` to clear a selection, so nothing loses a check.

Take `Pick(ctlAction, "Lock")` when "Lock" is absent. Today `SelectedIndex` becomes -1 and the test continues. Afterwards it fails with "No item Lock in ctlAction". Take `Find<ListBox>(panel, "ctlLst")`. Today it throws IndexOutOfRangeException. Afterwards it fails with "No control named ctlLst below …". Lookups that match behave exactly as before.

@@ -33,11 +33,13 @@
 			_form.Dispose();
 		}
 
-		private T Find<T>(Control parent, string name) where T : Control
-		{
-			// Takes the first match of a search through all descendants; a missing name throws
-			// IndexOutOfRangeException, which fails the test.
-			return (T)parent.Controls.Find(name, true)[0];
+		private static T Find<T>(Control parent, string name) where T : Control
+		{
+			// Takes the first match of a search through all descendants; a missing name or a
+			// control of the wrong type fails the test with a message naming what was sought.
+			Control[] found = parent.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control named " + name + " below " + parent.Name);
+			return Assert.IsAssignableFrom<T>(found[0]);
 		}
 
 		private Control Panel(string name)
@@ -47,7 +49,7 @@
 
 		private static void Click(Control parent, string button)
 		{
-			((Button)parent.Controls.Find(button, true)[0]).PerformClick();
+			Find<Button>(parent, button).PerformClick();
 			Application.DoEvents();
 		}
 
@@ -72,8 +74,11 @@
 
 		private static void Pick(ComboBox combo, string text)
 		{
-			// A text not in the list gives index -1, which clears the selection.
-			combo.SelectedIndex = Array.IndexOf(Items(combo), text);
+			// A text not in the list fails the test rather than clearing the selection, so no
+			// step runs on a choice the test did not mean to make.
+			int index = Array.IndexOf(Items(combo), text);
+			Assert.True(index >= 0, "No item " + text + " in " + combo.Name);
+			combo.SelectedIndex = index;
 		}
 
 		private Form Editor()
